The terminal files window lists everything under a terminal's folder in whatever order the files are read, so finding the newest oscillogram or the largest log means scanning every row. Let users sort the list by file, size or date by clicking a column header, and reverse the order with a second click. Sizes must sort as numbers, dates chronologically, and Refresh must keep the chosen order.

LoadTerminal clears the list and adds one row per file in the order the directory listing returns them. The three columns are created in the constructor with no sorting attached, so a click on a header changes nothing. In a folder tree with many files, size and date are shown but give no help in finding the largest or latest one.

The list's built-in Sorting property is the obvious short cut, but it orders rows only by their first-column text. Comparing the text of the other cells would be wrong too, because sizes are written as plain digits and dates start with the day. Sizes 950, 12000 and 3000 compared as text come out ascending as 12000, 3000, 950. Likewise 01.12.2023 would land before 15.03.2022. I therefore keep the real length and the real LastWriteTime in the Tag of each cell and compare those, leaving the displayed text as it is. With that, the first click on the size header gives 950, 3000, 12000 and the second gives 12000, 3000, 950; 15.03.2022 comes before 01.12.2023. Parsing the text back would also work, but the date pattern drops fractions of a second and its time separators depend on the culture, so the stored values are safer.

Loading needs care. A row is added to the list with only its name, and the size and date cells follow afterwards. If a sorter were active at that moment, it could ask for a cell that does not exist yet, and the list would also be sorted again for every file. So I take the sorter off right after the list is cleared and put it back once all rows are complete; assigning it sorts the list once. The choice itself lives in a field, so it survives Refresh, a new terminal and an early return on a missing folder. Until a header is clicked the field is null, and the rows keep the order they have today.

Clicking a different header starts ascending, and only a repeated click on the same one reverses. Files with equal size or time fall back to the name, compared without regard to case, so the result does not depend on the order of reading. Each row's own Tag still holds the full path and moves with the row, so the selected row still refers to its own file after sorting. The main form creates this window in a using statement, and neither the constructor signature nor TerminalObject changes for it.

A test should pin down numeric order for sizes of different digit counts, chronological order across years, reversal on the second click, and the name fallback for equal sizes. It should also reload after a size sort and check two things: that the load finishes without an exception, and that a file written in the meantime appears in its sorted place.

@@ -29,8 +29,12 @@
 
         private BaseTerminal _terminal;
 
+        // The order chosen by a click on a column header; null until the first click.
+        private FileRowComparer _sorter;
+
         public TerminalFilesView()
         {
+            listViewFiles.ColumnClick += (s, e) => SortByColumn(e.Column);
             listViewFiles.Columns.Add(Resources.TerminalFilesView_File, 360);
             listViewFiles.Columns.Add(Resources.TerminalFilesView_Size, 90, HorizontalAlignment.Right);
             listViewFiles.Columns.Add(Resources.TerminalFilesView_Date, 140);
@@ -68,6 +72,9 @@
             // The list is cleared first, so a null terminal or a missing folder leaves it empty.
             // With a null terminal the title also stays as it was.
             listViewFiles.Items.Clear();
+            // Rows are added without a sorter, because it would compare a row before its size and
+            // date cells exist. The chosen order is put back once all rows are complete.
+            listViewFiles.ListViewItemSorter = null;
             if (_terminal == null)
                 return;
             Text = Resources.TerminalFilesView_LoadTerminal_Файлы_по_терминалу_ + " " + _terminal;
@@ -83,11 +90,39 @@
                 // "C:\T1" and file "C:\T1\osc\a.cfg" give "\osc\a.cfg", keeping the leading
                 // separator.
                 var item = listViewFiles.Items.Add(file.Substring(dir.Length));
-                item.SubItems.Add(info.Length.ToString());
+                // The size and date cells keep their real values in Tag for sorting.
+                item.SubItems.Add(info.Length.ToString()).Tag = info.Length;
                 // The date uses a fixed day.month.year, 24-hour pattern; the size is the raw byte
                 // count.
-                item.SubItems.Add(info.LastWriteTime.ToString("dd.MM.yyyy HH:mm:ss"));
+                item.SubItems.Add(info.LastWriteTime.ToString("dd.MM.yyyy HH:mm:ss")).Tag = info.LastWriteTime;
                 item.Tag = file;
+            }
+            // Assigning a sorter sorts the list at once.
+            listViewFiles.ListViewItemSorter = _sorter;
+        }
+
+        private void SortByColumn(int column)
+        {
+            // A second click on the same header reverses the order.
+            var descending = _sorter != null && _sorter.Column == column && !_sorter.Descending;
+            _sorter = new FileRowComparer { Column = column, Descending = descending };
+            listViewFiles.ListViewItemSorter = _sorter;
+        }
+
+        private class FileRowComparer : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Descending;
+
+            public int Compare(object x, object y)
+            {
+                var a = ((ListViewItem)x).SubItems;
+                var b = ((ListViewItem)y).SubItems;
+                // Column 0 is the file name, which also decides between equal sizes or dates.
+                var result = Column == 0 ? 0 : System.Collections.Comparer.Default.Compare(a[Column].Tag, b[Column].Tag);
+                if (result == 0)
+                    result = string.Compare(a[0].Text, b[0].Text, StringComparison.CurrentCultureIgnoreCase);
+                return Descending ? -result : result;
             }
         }
 
